A batch-triggered delete values job should be able to stop part-way and pick up where it left off. Today each batch is recorded as executed before its values are deleted, so a batch whose deletion fails is never tried again and its values stay in the database. A release that arrives during the run is also ignored until every batch is done. Wanted: a batch counts as executed only once its values are deleted, and a job released between two batches stops there, reports itself as released unless a deletion already failed, and leaves the remaining batches for the next run.

The job collects one period per batch that has no executed record yet, then walks through those periods. For each one it first calls InsertExecutedBatchJob and only afterwards DeleteDeviceValues. The executed record is therefore a statement of intent, not of outcome. Since the filter that builds the list skips every batch with such a record, a batch that was marked and then failed to delete is out of reach for all later runs, although its values are still there.

The second gap is in the same loop. IsReleased is looked at before the loop starts and not again inside it. With a single time range that hardly matters, but a batch-triggered job can hold many periods, and once it has begun it carries on to the last of them. The two gaps belong together: stopping early is only safe if the records tell precisely which batches are finished, and with correct records the next run needs no extra bookkeeping to resume.

Take three batches with ids 11, 12 and 13, where DeleteDeviceValues returns false for 12. Under the present lines all three ids get a record, the status becomes DatabaseError, and the next run filters out all three. Under the new lines only 11 and 13 get a record, the status is still DatabaseError, and the next run finds 12 still due. If DeleteDeviceValues throws for 12 instead, the present lines have already marked 12; the new ones have marked only 11, so 12 and 13 both remain due.

Now let the same three batches delete cleanly, with the release arriving while 12 is being handled. Today 13 is marked and deleted as well and the loop never sets another status. With the new check, the loop sees IsReleased before 13, sets the status to Released and returns true, with records for 11 and 12 only. If 11 had failed before the release, the result stays false with DatabaseError, because a real failure should not be hidden behind an orderly stop.

I considered keeping the insert first and removing the record again on failure. That needs a delete operation on the adapter that I would have to add elsewhere, and a crash between the two calls would still lose the batch. Writing the record after the deletion has the milder failure mode: if the insert itself throws, the values are already gone and the next run merely deletes the same period again, which should find nothing left. In that case the success entry for the deletion is already in the log, which is accurate, since the deletion did happen.

I only check for release from the second period on. The check ahead of the loop covers the first one, and a job with one time range then behaves exactly as it does now. Deleting one period and marking its batch move into a small private method that takes the period and an optional batch, so that the order of the two calls is stated in one place. The list called executedBatches holds batches that are not executed yet, and under the new order that name would be plainly misleading, so it becomes pendingBatches.

Two things outside these lines need checking. The loop runs inside Execute, and if whatever sets IsReleased waits for a lock that Execute holds, the new check can never see it mid-run; it is probably set from another thread without that wait. Also, DeleteDeviceValues probably returns false only for a database failure, as the status suggests. If it did so for a period without values, that batch would come up again on every run. A batch that fails permanently is likewise retried and reported each time, which I consider right, because its values still have not been removed.

The constructor keeps its signature, so the service controller that creates the job is unaffected. Tests should pin down that a failed batch gets no executed record while its neighbours do, that a following run deletes it, and that a release raised during the second of three deletions leaves the third batch untouched with Execute returning true. One more case should combine an earlier failure with a release and expect false, and another should confirm that a plain time range writes no batch record.

@@ -108,7 +108,7 @@
 					base.Execute();
 
 					var periods = new List<IPeriod>();
-					var executedBatches = new List<IBatch>();
+					var pendingBatches = new List<IBatch>();
 
 					///Delete per batch if triggerd.
 					if (triggerHelper.IsBatchTriggered)
@@ -125,7 +125,7 @@
 							if (!executedBatchJobs.Exists(b => b.BatchId == currentBatch.DatabaseId))
 							{
 								periods.Add(new Period(currentBatch.StartTime, currentBatch.StopTime));
-								executedBatches.Add(currentBatch);
+								pendingBatches.Add(currentBatch);
 							}
 						}
 					}
@@ -162,7 +162,7 @@
 						return false;
 					}
 
-					// Check IsReleased.
+					// Check IsReleased before the first period. It is checked again between the periods.
 					if (IsReleased)
 					{
                         Logger.Info(string.Format("Delete Device Values Job Is Released. Id: {0}, FireTime: {1}, Device: {2}", Id, FireTime.ToString("yyyy-MM-dd hh:mm:ss", CultureInfo.InvariantCulture), DeviceTemplateName));
@@ -174,21 +174,19 @@
 					bool canOk = true;
 					for (var i = 0; i < periods.Count; i++)
 					{
-						if (executedBatches.Count > 0)
+						// Stop between two periods if the job was released meanwhile. The remaining batches stay pending for the next run.
+						if (i > 0 && IsReleased)
 						{
-							DbAdapter.InsertExecutedBatchJob(new AutomaticExecutedBatchJob() { BatchId = executedBatches[i].DatabaseId, JobId = deleteJobSettings.Id });
+							Logger.Info(string.Format("Delete Device Values Job Was Released While Running. Id: {0}, FireTime: {1}, Device: {2}, Handled periods: {3} of {4}", Id, FireTime.ToString("yyyy-MM-dd hh:mm:ss", CultureInfo.InvariantCulture), DeviceTemplateName, i, periods.Count));
+							status = canOk ? AutomaticExecutedInfoKey.Released : AutomaticExecutedInfoKey.DatabaseError;
+							return canOk;
 						}
 
-						bool commandSuccessful = DbAdapter.DeleteDeviceValues(deleteJobSettings.Device, periods[i].StartTime, periods[i].StopTime);
-						if (commandSuccessful)
-						{
-							LogSuccessful(periods[i].StartTime, periods[i].StopTime);
-						}
-						else
+						var batch = pendingBatches.Count > 0 ? pendingBatches[i] : null;
+						if (!DeletePeriod(periods[i], batch))
 						{
 							canOk = false;
 							status = AutomaticExecutedInfoKey.DatabaseError;
-							LogDatabaseError(periods[i].StartTime, periods[i].StopTime);
 						}
 					}
 
@@ -258,6 +256,30 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Deletes the device values of one period. The batch, if any, is marked as executed only after
+		/// its values are deleted, so that a failed batch is tried again at the next run.
+		/// </summary>
+		/// <returns>
+		/// True if the values were deleted.
+		/// </returns>
+		private bool DeletePeriod(IPeriod period, IBatch batch)
+		{
+			if (!DbAdapter.DeleteDeviceValues(deleteJobSettings.Device, period.StartTime, period.StopTime))
+			{
+				LogDatabaseError(period.StartTime, period.StopTime);
+				return false;
+			}
+
+			LogSuccessful(period.StartTime, period.StopTime);
+			if (batch != null)
+			{
+				DbAdapter.InsertExecutedBatchJob(new AutomaticExecutedBatchJob() { BatchId = batch.DatabaseId, JobId = deleteJobSettings.Id });
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Creates a log entry for successful job.
 		/// </summary>
 		private void LogSuccessful(DateTime startTime, DateTime stopTime)
